Three tests empty the shared type registry and put back only the base kit in their finally blocks, and the test that registers a clashing kit never takes it out again. The end of a test therefore runs against a different registry than its start, and extra entries stay behind for whatever runs next. Tests should be able to run part of their body against exactly the kits they choose and get the standard four back afterwards, even on failure. Cover what this makes checkable: registration order, full restoration, and which converter a component call uses.

The registry behind these tests is static, and the header comment says so. The constructor registers the four kits before every test, and that is the only place where all of them go in together. Any test that wants another set of kits has to take the registry apart by hand and then repair it by hand.

That repair is only partial today. CleanupForgetsEveryType, the set test and the converter failure test each end in a finally block that registers the base kit and nothing else. The comment in the first of them admits that the others return when the constructor runs for the next test. Until then the process holds a registry with one kit out of four.

The shadow test has the opposite problem. It registers ShadowKit on top of what is already there, checks that 5 still reads back as 5 and that "shadow" is listed, and then stops. Nothing removes the "shadow" entry. The constructor's visible work is registration, not cleaning, so the entry probably outlives the test until some later test happens to call Cleanup. The registry a test sees then depends on which tests ran before it.

There is also a limit on what can be asserted. After a finally block that restores only the base kit, no test can sensibly check that things work again, because they only half do. So each of these tests stops at the abnormal state and says nothing about the way back.

I want one helper that owns the swap. KitScope is a small disposable class: its constructor calls Cleanup and registers the kits it is given, in the order given, and its Dispose calls Cleanup and registers the usual four. With a using statement the restoration also runs when an assertion inside throws, which is what the finally blocks are there for now.

The four registrations must not exist twice, since their order matters and two copies could drift apart. I move them into a static RegisterKits method that the constructor and Dispose both call. The calls, their order and the comment about the first registration stay as they are; only the method around them is new.

The alternative that fits the present code most closely is to extend each finally block with the missing three kits. That repeats the list three more times and still leaves the shadow test untouched. Another option is to make the test class itself disposable and reset the registry after every test. That would cure the leftovers, but a test still could not look at the restored registry within its own body, and that is where the useful new checks are.

The shadow test now opens a scope with the base kit followed by ShadowKit. Both existing assertions hold for the same reason as before: the base int converter is there first. After the scope I add that "shadow" is no longer listed. Under the present lines that check would fail, because ContainsKey("shadow") is true right up to the end of the test.

Choosing the order also lets me test the other direction. With ShadowKit registered ahead of the base kit, an int source holding 5 should read back as -1, because ShadowKit's value_int is the one kept. Once the scope ends, the same source should read 5. I build that source directly with the base kit's data_int, so the case concerns the reader alone and does not depend on how the registry fills in a data function for a type whose reader is already taken.

CleanupForgetsEveryType keeps its explicit Cleanup call inside the scope, because Cleanup is what the test is about and I do not want it hidden in the helper. I add a check that TypeNumber is not 0 before the call, so the 0 afterwards means something was really forgotten. A second test opens a scope with no kits at all, expects ClassNotExistException for a TaskContext, and then reads back "component16" outside it. That one cannot pass if only the base kit returns, assuming the TaskContext converters sit in cysario.Types beside value_TaskContext, as I expect.

The set test gains a way back as well. With IntKit alone, Set with 3.5 answers false and the source still holds 2.5; both checks remain. After the scope the same Set should answer true and the source should read 3.5, which shows that the refusal comes from the kit and not from damage to the source. The converter failure test gets the same treatment: once StrictKit is gone, setPeriod with 0.01 should succeed on the very task that failed, and getPeriod should return 0.01.

One more behaviour is implied by the comment that the task was built before the registry was replaced, yet only failures show it now. I add DoublingKit, whose data_double passes on twice the value. A component built beforehand and called with setPeriod 0.005 inside the scope should report 0.01 from getPeriod afterwards, and the same call outside should leave 0.005. Exact comparison is safe here, since doubling a binary floating point number only changes its exponent, so twice 0.005 is the same double as 0.01. The base kit is registered behind DoublingKit so that the bool result of setPeriod can be read.

The helper has two limits. Dispose always returns to the four standard kits, not to whatever was there when the scope opened, so scopes do not nest; the summary comment says so. And if registering a kit throws inside the KitScope constructor, there is no object to dispose, so the registry stays as that failure left it and the next constructor run adds the four kits to it. I accept that, because such a failure means the test kit itself is broken and the test fails loudly anyway.

In code, KitScope's parameter has to be written as System.Type, because both System and xdefw.rtt are imported and a bare Type would be ambiguous. The header comment also has to change, since it describes the base kit being registered again in finally, which no longer happens anywhere. The swap still touches global state, so tests elsewhere that use the registry in parallel would be exposed just as they are to the present Cleanup calls; whether the project runs such classes side by side still has to be checked.

@@ -3,8 +3,8 @@
  * layer built on it. The tests cover value conversion through RttType, replacing the registry with
  * small test kits, and the operations and ports of components made by cysario.Types.build. The
  * registry is static and each test gets a new instance, so the constructor registers the four kits
- * before every test. Tests that call Cleanup re-register the base kit in finally, and the next
- * constructor run restores the rest.
+ * before every test. A test that needs other kits opens a KitScope, which holds just the kits it is
+ * given and puts the four back when it ends, also when an assertion in it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public class XdefwTests
     {
         public XdefwTests()
+        {
+            RegisterKits();
+        }
+
+        // The four kits that every test starts with and every KitScope ends with.
+        static void RegisterKits()
         {
             // Order matters, since the first registration of a kind is the one kept.
             RttType.Initialisation(typeof(cysario.base_type.Types));
@@ -63,26 +69,52 @@
         {
             // ShadowKit's value_int would return -1, yet 5 reads back as 5, so the earlier int
             // converter stays. Its new data_shadow is listed under "shadow".
-            RttType.Initialisation(typeof(ShadowKit));
-            Assert.Equal(5, RttType.Value(RttType.Data(5)));
-            Assert.True(RttType.Commande.ContainsKey("shadow"));
+            using (new KitScope(typeof(cysario.base_type.Types), typeof(ShadowKit)))
+            {
+                Assert.Equal(5, RttType.Value(RttType.Data(5)));
+                Assert.True(RttType.Commande.ContainsKey("shadow"));
+            }
+            // The new type leaves together with its kit.
+            Assert.False(RttType.Commande.ContainsKey("shadow"));
+        }
+
+        [Fact]
+        public void KitRegisteredAheadOfTheBaseKitKeepsItsConverter()
+        {
+            // The source is made by the base kit directly, so only the reader is in question:
+            // ShadowKit's value_int comes first here and answers -1 for a source holding 5.
+            DataSourceBasePtr data = cysario.base_type.Types.data_int(5);
+            using (new KitScope(typeof(ShadowKit), typeof(cysario.base_type.Types)))
+            {
+                Assert.Equal(-1, RttType.Value(data));
+            }
+            Assert.Equal(5, RttType.Value(data));
         }
 
         [Fact]
         public void CleanupForgetsEveryType()
         {
-            try
-            {
+            using (new KitScope(typeof(cysario.base_type.Types)))
+            {
+                Assert.NotEqual(0, RttType.TypeNumber);
                 RttType.Cleanup();
                 Assert.Equal(0, RttType.TypeNumber);
                 Assert.Throws<ClassNotExistException>(() => RttType.Data(1.0));
             }
-            finally
-            {
-                // Only the base kit is restored here, and the constructor registers the others
-                // again for the next test.
-                RttType.Initialisation(typeof(cysario.base_type.Types));
-            }
+            Assert.Equal(1.0, RttType.Value(RttType.Data(1.0)));
+        }
+
+        [Fact]
+        public void LeavingAKitScopeBringsBackMoreThanTheBaseKit()
+        {
+            TaskContext tc = cysario.Types.value_TaskContext(cysario.Types.build(16));
+            using (new KitScope())
+            {
+                Assert.Throws<ClassNotExistException>(() => RttType.Data(tc));
+            }
+            // A TaskContext is read by cysario.Types, so the base kit alone would not do.
+            Assert.Equal("component16", ((TaskContext)RttType.Value(RttType.Data(tc))).getName());
+            Assert.Equal("cell", RttType.Value(RttType.Data("cell")));
         }
 
         [Fact]
@@ -100,21 +132,17 @@
             DataSourceBasePtr data = RttType.Data(1.0);
             Assert.True(RttType.Set(2.5, data));
             Assert.Equal(2.5, RttType.Value(data));
-            try
-            {
-                RttType.Cleanup();
+            using (new KitScope(typeof(IntKit)))
+            {
                 // With only IntKit registered, Set goes through its set_double, which writes an
                 // int into a double source and gets false. The value is then read directly through
                 // the base kit, since the registry no longer holds value_double.
-                RttType.Initialisation(typeof(IntKit));
                 Assert.False(RttType.Set(3.5, data));
                 Assert.Equal(2.5, cysario.base_type.Types.value_double(data));
             }
-            finally
-            {
-                RttType.Cleanup();
-                RttType.Initialisation(typeof(cysario.base_type.Types));
-            }
+            // The refusal came from the kit: the same source takes the value again.
+            Assert.True(RttType.Set(3.5, data));
+            Assert.Equal(3.5, RttType.Value(data));
         }
 
         [Fact]
@@ -201,10 +229,8 @@
         public void ConverterFailuresBecomeMatrixSizeErrorsOrFailedCalls()
         {
             RttTask task = Component(15);
-            try
-            {
-                RttType.Cleanup();
-                RttType.Initialisation(typeof(StrictKit));
+            using (new KitScope(typeof(StrictKit)))
+            {
                 // The task was built before the registry was replaced. StrictKit throws on NaN,
                 // and the call reports a WrongMatrixSizeException, which is a kind of
                 // WrongArgumentException. For 1.0, StrictKit hands over a float where a double is
@@ -212,11 +238,25 @@
                 Assert.IsType<WrongMatrixSizeException>(Assert.ThrowsAny<WrongArgumentException>(() => task.call("setPeriod", double.NaN)));
                 Assert.Throws<CallFailedException>(() => task.call("setPeriod", 1.0));
             }
-            finally
-            {
-                RttType.Cleanup();
-                RttType.Initialisation(typeof(cysario.base_type.Types));
-            }
+            // The failed calls do not spoil the task for later ones.
+            Assert.Equal(true, task.call("setPeriod", 0.01));
+            Assert.Equal(0.01, task.call("getPeriod"));
+        }
+
+        [Fact]
+        public void ArgumentsGoThroughTheConverterRegisteredAtTheTimeOfTheCall()
+        {
+            RttTask task = Component(17);
+            // The base kit comes second, so data_double is DoublingKit's while the bool that
+            // setPeriod returns can still be read. Doubling is exact: 2 * 0.005 is 0.01.
+            using (new KitScope(typeof(DoublingKit), typeof(cysario.base_type.Types)))
+            {
+                Assert.Equal(0.01, cysario.base_type.Types.value_double(RttType.Data(0.005)));
+                Assert.Equal(true, task.call("setPeriod", 0.005));
+            }
+            Assert.Equal(0.01, task.call("getPeriod"));
+            Assert.Equal(true, task.call("setPeriod", 0.005));
+            Assert.Equal(0.005, task.call("getPeriod"));
         }
 
         /// <summary>
@@ -241,5 +281,33 @@
             public static DataSourceBasePtr data_double(double v) =>
                 double.IsNaN(v) ? throw new InvalidOperationException("no size") : cysario.base_type.Types.data_float((float)v);
         }
+
+        // Hands over twice the double it is given, so its use shows in the value that arrives.
+        public static class DoublingKit
+        {
+            public static DataSourceBasePtr data_double(double v) => cysario.base_type.Types.data_double(2 * v);
+        }
+
+        /// <summary>
+        /// Empties the registry and registers only the given kits, in the given order. Dispose
+        /// always goes back to the four kits of the constructor, so scopes do not nest.
+        /// </summary>
+        sealed class KitScope : IDisposable
+        {
+            public KitScope(params System.Type[] kits)
+            {
+                RttType.Cleanup();
+                foreach (System.Type kit in kits)
+                {
+                    RttType.Initialisation(kit);
+                }
+            }
+
+            public void Dispose()
+            {
+                RttType.Cleanup();
+                RegisterKits();
+            }
+        }
     }
 }
